The form addon tests never check that an addon keeps away from host forms missing from its Forms list. An engine that ignored the list and attached every form addon everywhere could go unnoticed, leaving users with ribbon pages on the wrong screens. Cover a form the addon does not name, and make sure the same addon still attaches to the form it does name.

FormRequest is a bare host form, and its summary says it stands for the way forms are named in an addon's Forms list. What I see around form addons is the matching case: the check that ends with UnregisterForm(form) and Assert.Null(ribbon.Pages["Copier"]) shows that a page goes away once its form is unregistered. A page disappearing on request says nothing about whether it should have been there at all. The list is a filter, and a filter needs one value that it rejects.

The cause is simple: there is no second host form type beside FormRequest to play the rejected value. I want another empty Form subclass, FormUser, next to it. Registering a plain Form would avoid the extra class, but the list names forms by type name, so a named sibling is closer to what a host really registers and reads better in the test. Putting extra assertions into the Copier test is the other option. That test already ends with its own cleanup, and a failure there would not say which rule broke, so a separate case is clearer.

Take an addon whose list is <Form>FormRequest</Form> and whose Init creates a page called Picky. If the engine ignored the list, registering a FormUser would put Picky on that form's ribbon, and the Copier check at the end would still be satisfied, since its page is removed just the same. With the new case, unlistedRibbon.Pages["Picky"] has to be null after that registration, so the fault shows at once. For a FormRequest registered afterwards, listedRibbon.Pages["Picky"] has to be non-null.

That second half matters, because a null page alone proves little. An addon that failed to load, or a script error in Init, would also leave the ribbon without Picky. Registering the listed form in the same run, with the same addon, rules that out. I register the unlisted form first and look at its ribbon again after the listed one is attached, so a page that lands on every known ribbon at that later point is caught as well. Each form gets its own ribbon and its own data row, which keeps the two apart.

Unregistering deserves a check in both directions. Dropping the FormUser, which has no page of its own, must leave Picky on the other ribbon; dropping the FormRequest must then take it away. This also leaves no form registered behind the test, which is worth having because the API is reached through static calls. The button's handler can be empty, since nothing clicks it. I expect the engine to meet all of this already, but that still has to be confirmed by running the case. Nothing in the existing assertions has to change.

@@ -29,6 +29,11 @@
     {
     }
 
+    /// <summary>A second host form, for addons whose Forms list does not name it.</summary>
+    public class FormUser : Form
+    {
+    }
+
     /// <summary>
     /// The addon jobs through LuaApi, started as 014's FormMain starts it: a ScriptEngineConfiguration
     /// with the local addon root, the command handler and the connection delegate.
@@ -168,6 +173,38 @@
                 // Unregistering the form removes the addon's page from the ribbon.
                 LuaApi.LuaApi.UnregisterForm(form);
                 Assert.Null(ribbon.Pages["Copier"]);
+            }
+        }
+
+        [Fact]
+        public void FormAddonStaysOffFormsItDoesNotList()
+        {
+            WriteAddon("Picky", Config("Picky", "Addon", forms: "<Form>FormRequest</Form>"),
+                "function Init() GetInterfaceManager():CreateRibbonPage('Picky'):CreateButton('Mark', nil, 'OnMark', 'Actions') end\n" +
+                "function OnMark() end");
+            Start();
+
+            using (var unlisted = new FormUser())
+            using (var unlistedRibbon = new RibbonControl())
+            using (var listed = new FormRequest())
+            using (var listedRibbon = new RibbonControl())
+            {
+                // FormUser is not in the Forms list, so its ribbon must stay without the page.
+                LuaApi.LuaApi.RegisterForm(unlisted, unlistedRibbon, new Dictionary<string, IScriptDataObject> { { "Transaction", new ScriptDataRowWrapper(Row("Unlisted")) } });
+                Assert.Null(unlistedRibbon.Pages["Picky"]);
+
+                // The same addon attaches to the listed form, which shows that it was loaded and
+                // that the page was missing above because of the list.
+                LuaApi.LuaApi.RegisterForm(listed, listedRibbon, new Dictionary<string, IScriptDataObject> { { "Transaction", new ScriptDataRowWrapper(Row("Listed")) } });
+                Assert.NotNull(listedRibbon.Pages["Picky"]);
+                Assert.Null(unlistedRibbon.Pages["Picky"]);
+
+                // Unregistering the unlisted form must not take the page from the listed one.
+                LuaApi.LuaApi.UnregisterForm(unlisted);
+                Assert.NotNull(listedRibbon.Pages["Picky"]);
+
+                LuaApi.LuaApi.UnregisterForm(listed);
+                Assert.Null(listedRibbon.Pages["Picky"]);
             }
         }
 
